A dark lair row only works out its locked look and reward icon when it is first filled with data. If a lair is unlocked, or its reward flag changes, while the list is open, the row stays stale unless it is filled again, which also reloads the card image and makes the cover vanish abruptly.

We want a row that can be asked to catch up with the data it already holds. A cover that is no longer needed should fade out, over a time adjustable per row, with zero meaning at once. Filling a row must still show its state immediately.

The row decides how it looks in one place, SetData. It loads the card texture, sets the reward icon and name, then tests m_QuestProcess to switch the blind overlay on or off, and finally swaps the icon for its "_open" variant when the lair is cleared and its reward taken. All of that runs once per call, against whatever the data says at that moment.

The row keeps the object it was given in _darkLairData, and SetAllClearRewardRecv even writes m_ReceivedReward into it. So the row already holds what it needs to redraw itself. What it lacks is a way to look at that object again. If m_QuestProcess moves away from LOCKED while the list is open, nothing on the row reacts, and the only remedy is a full SetData.

A full SetData is a poor remedy for two reasons. It goes back through jRes.LoadData_UI for a card image that has not changed, and it turns the overlay off with a bare SetActive(false). Unlocking a lair is a moment the player should notice, and here the cover is there in one frame and gone in the next.

I therefore split the state part out of SetData. The lock decision becomes ShowLockState and the reward decision becomes ShowRewardState, both reading _darkLairData. SetData calls them after binding, and a new public RefreshState calls the same two without touching the texture or the reward name. With one set of rules behind both entry points, a refreshed row and a freshly filled row cannot drift apart in what they finally show.

The two entry points differ only in the transition. SetData passes false to ShowLockState, because a row being filled may have been showing another lair, or whatever the prefab starts with, and a fade there would announce an unlock that never happened. RefreshState passes true, and even then a fade starts only if the overlay is currently active and blindFadeTime is above zero. The field is public, so it can be set on the prefab or from code, and it starts at half a second.

For the fade itself I use a remaining-time counter and Update rather than a coroutine. A coroutine ends when its object is deactivated, which would leave a half-transparent cover behind if the list closes mid-fade. With a counter, the fade simply waits while the row is inactive and continues when it is shown again. The cost is an Update on every row, but it returns immediately when no fade is running, and a lair list is probably short.

The overlay is a GameObject with labels and probably some sprites below it, so there is no single colour to change. I collect every UIWidget under blindObject and record each one's alpha with it. The fade scales those recorded values instead of writing one alpha everywhere, since a dimming background is likely to be partly transparent already. If some of those widgets are nested in one another, NGUI may multiply their alphas and the fade will look slightly quicker, but it still starts at the full look and ends hidden.

The recording has to happen while the overlay is at full strength. That holds because the first read of blindWidgets comes either from the first fading Update or from StopBlindFade, and in both cases no alpha has been altered yet. After that the arrays are kept, so later fades use the same baseline rather than a faded one.

Take a lair that was LOCKED when the row was filled and whose data now has another process value. Under the present code the overlay stays active until somebody calls SetData, and then it disappears at once. With the new code RefreshState sets the counter to 0.5. If frames last 0.125 seconds, the first Update leaves 0.375, which is a strength of 0.75, so a widget recorded at alpha 0.6 is drawn at 0.45. The fourth such frame brings the counter to zero; the alphas go back to their recorded values and the overlay is deactivated.

Restoring the alphas at the end matters as much as the fade. The same overlay can be needed again if the row is later filled with a locked lair, and without the restore it would come back almost invisible. For the same reason the LOCKED branch calls StopBlindFade before activating the overlay, so data that turns locked in the middle of a fade gets a solid cover. Calling RefreshState twice during a fade does not restart it, because the counter is set only when it is not already running.

On the reward side, consider an icon named "X". A CLEARED lair with m_ReceivedReward true shows "X_open" with a disabled button, exactly as SetData gives today. If the flag is later false and RefreshState runs, the icon returns to "X". I leave the button's enabled state alone in that case, because SetClearButtonEnable is where the caller decides it, and the row would only be guessing. A caller that wants the button back still has to say so.

The taken-reward test now exists once, as IsRewardTaken. SetClearButtonEnable previously spelled out its negation, not CLEARED or flag false, which is the same condition, so its result does not change. SetAllClearRewardRecv shares the drawing step through ShowRewardTaken but still applies it unconditionally after setting the flag. If the stored process were not CLEARED at that point, a later RefreshState would show the plain icon, which is also what SetData shows for that data.

Two assumptions still have to be checked. RefreshState only helps if the game updates the same data object the row was given; DarkLairSettingData is probably a class, but if the table hands out new objects, the caller needs SetData instead. The overlay also stays active during the fade, so if it carries a collider it probably keeps blocking the entry button until the fade ends, which seems acceptable for half a second. Time.deltaTime follows the time scale, which should be normal in a menu. I know that the main lair window obtains the row component with GetComponent, and that keeps working.

A test should pin down that SetData on an unlocked lair hides the overlay in the same call, and that RefreshState after an unlock keeps it active at first and hides it once the time has run out, with every alpha back at its starting value. It should cover a blindFadeTime of zero hiding at once, a relock during a fade giving a full cover, and a row deactivated halfway that finishes after being shown again. For the reward, it should check both directions of the icon and that RefreshState never enables the button.

@@ -3,7 +3,9 @@
  * entry button. Each UI part is found under the row by child path the first time its property is
  * read, then cached. SetData must be called first: it stores the row's data, which
  * SetAllClearRewardRecv and SetClearButtonEnable later read and change. When the lair is locked, a
- * blind overlay covers the row and names the lair that unlocks it.
+ * blind overlay covers the row and names the lair that unlocks it. When the stored data changes
+ * while the row is in use, RefreshState brings the overlay and the reward icon up to date, and
+ * fades the overlay out if the lair is no longer locked.
  */
 using UnityEngine;
 
@@ -27,6 +29,19 @@
     private UILabel _blindTitleLabel;
 
     /// <summary>
+    /// Seconds the blind overlay takes to fade out when RefreshState finds the lair unlocked; zero
+    /// or less hides it at once.
+    /// </summary>
+    public float blindFadeTime = 0.5f;
+
+    // Widgets of the blind overlay, and the alpha each one has when the overlay is fully shown
+    private UIWidget[] _blindWidgets;
+    private float[] _blindWidgetAlphas;
+
+    // Seconds left of the running fade; zero when no fade is running
+    private float _blindFadeLeft;
+
+    /// <summary>
     /// Row data set by SetData; SetAllClearRewardRecv writes its reward flag directly.
     /// </summary>
     private DarkLairSettingData _darkLairData;
@@ -130,6 +145,22 @@
                 _blindTitleLabel = transform.Find("BlindBox/TitleBox/Title").GetComponent<UILabel>();
             }
             return _blindTitleLabel;
+        }
+    }
+
+    private UIWidget[] blindWidgets
+    {
+        get {
+            // The alphas are recorded together with the widgets, so the first read must come while
+            // the overlay is still at full strength.
+            if(_blindWidgets == null) {
+                _blindWidgets = blindObject.GetComponentsInChildren<UIWidget>(true);
+                _blindWidgetAlphas = new float[_blindWidgets.Length];
+                for(int i = 0; i < _blindWidgets.Length; i++) {
+                    _blindWidgetAlphas[i] = _blindWidgets[i].alpha;
+                }
+            }
+            return _blindWidgets;
         }
     }
 
@@ -149,11 +180,29 @@
         titleImgTexture.mainTexture = jRes.LoadData_UI<Texture>( "Textures/M4_Textures/UITextures/DarkLairBossImg/" + data.m_DarkLairCardImageName );
 
         // 보상 아이템 정보 세팅
-        rewardItemIconSprite.spriteName = data.m_RewardIcon;
         rewardItemNameLabel.SetTextByLocalizedString(data.m_RewardIcon);
 
+        // A newly filled row shows its state at once, without the unlock fade.
+        ShowLockState(false);
+        ShowRewardState();
+    }
+
+    /// <summary>
+    /// Shows the lock and reward state of the stored data again after that data has changed. The
+    /// title and card image are not reloaded, and the reward button is never enabled here; that
+    /// is left to SetClearButtonEnable.
+    /// </summary>
+    public void RefreshState()
+    {
+        ShowLockState(true);
+        ShowRewardState();
+    }
+
+    private void ShowLockState(bool fadeOut)
+    {
         // A locked lair shows the blind overlay, whose title mirrors the row title.
-        if(data.m_QuestProcess == QuestProcess.LOCKED ) {
+        if(_darkLairData.m_QuestProcess == QuestProcess.LOCKED ) {
+            StopBlindFade();
             blindObject.SetActive(true);
 
             // Looks up the lair given by m_OpenQuest_Vol1 to name it in the unlock message; if
@@ -166,16 +215,77 @@
                     TableManager.instance.GetTable<String2Table>( ).GetStringData( openableData.m_DarkLairTitleName ) );
             }
         }
-        else {
-            blindObject.SetActive(false);
-        }
-
+        else if(fadeOut && blindObject.activeSelf && blindFadeTime > 0f) {
+            // A fade that is already running goes on from where it is.
+            if(_blindFadeLeft <= 0f) {
+                _blindFadeLeft = blindFadeTime;
+            }
+        }
+        else {
+            HideBlind();
+        }
+    }
+
+    private void ShowRewardState()
+    {
         // A lair that is cleared and whose reward was already taken shows the "_open" icon
         // variant, so icon "X" becomes "X_open", and its reward button is disabled.
-        if ( data.m_QuestProcess == QuestProcess.CLEARED &&
-             data.m_ReceivedReward ) {
-            rewardItemIconSprite.spriteName = string.Format( "{0}_open", _darkLairData.m_RewardIcon );
-            allClearButton.isEnabled = false;
+        if(IsRewardTaken()) {
+            ShowRewardTaken();
+        }
+        else {
+            rewardItemIconSprite.spriteName = _darkLairData.m_RewardIcon;
+        }
+    }
+
+    private bool IsRewardTaken()
+    {
+        return _darkLairData.m_QuestProcess == QuestProcess.CLEARED && _darkLairData.m_ReceivedReward;
+    }
+
+    private void ShowRewardTaken()
+    {
+        rewardItemIconSprite.spriteName = string.Format("{0}_open", _darkLairData.m_RewardIcon);
+        allClearButton.isEnabled = false;
+    }
+
+    // Runs the overlay fade; while the row is inactive the fade waits and then continues.
+    private void Update()
+    {
+        if(_blindFadeLeft <= 0f) {
+            return;
+        }
+
+        float left = _blindFadeLeft - Time.deltaTime;
+        if(left > 0f) {
+            _blindFadeLeft = left;
+            SetBlindStrength(Mathf.Clamp01(left / blindFadeTime));
+        }
+        else {
+            HideBlind();
+        }
+    }
+
+    private void HideBlind()
+    {
+        StopBlindFade();
+        blindObject.SetActive(false);
+    }
+
+    // Ends a running fade and gives the overlay its full look back for the next time it is shown.
+    private void StopBlindFade()
+    {
+        if(_blindFadeLeft > 0f) {
+            _blindFadeLeft = 0f;
+            SetBlindStrength(1f);
+        }
+    }
+
+    private void SetBlindStrength(float strength)
+    {
+        UIWidget[] widgets = blindWidgets;
+        for(int i = 0; i < widgets.Length; i++) {
+            widgets[i].alpha = _blindWidgetAlphas[i] * strength;
         }
     }
 
@@ -208,8 +318,7 @@
         // Sets the reward flag on the row data so later SetClearButtonEnable calls keep the button
         // disabled.
         _darkLairData.m_ReceivedReward = true;
-        rewardItemIconSprite.spriteName = string.Format("{0}_open", _darkLairData.m_RewardIcon);
-        allClearButton.isEnabled = false;
+        ShowRewardTaken();
     }
     
     public void SetClearButtonEnable(bool isEnable)
@@ -217,8 +326,7 @@
         // The enabled state is left alone only for a lair that is both cleared and already
         // rewarded, so a taken reward cannot be re-enabled here; the icon color and clear effect
         // still follow isEnable.
-        if ( _darkLairData.m_QuestProcess != QuestProcess.CLEARED ||
-            _darkLairData.m_ReceivedReward == false ) {
+        if(!IsRewardTaken()) {
             allClearButton.isEnabled = isEnable;
         }
 
